Reading any of the four codes on a commodity classification changes it. If the code is absent, the read creates an empty one and marks it present, and that empty code is then written out on conversion. Code that only wants to look at a classification, such as a display or a property-walking routine, alters the document by looking.

Let callers choose, per classification, that reading an absent code gives null and leaves it absent. Clones should keep the choice. The default must stay as it is, because callers fill codes by reading them.

The four code getters do two jobs at once. If nothing is stored they create an empty Code, and in every case they raise the matching presence flag. That suits the filling style the header comment describes, where a caller reads the property and sets members on what comes back. It does not suit a caller who only wants to know what is there, because for that caller a read is also a write.

The consequence is spelled out beside NatureCode: after a mere read of NatureCode.Value, SetInnerClass writes the empty code although nothing was assigned. Item calls SetInnerClass on each classification in its list, so a stray read can probably travel as far as the serialized item. The cause is simply that the getter has no way to tell an inspecting read from a filling one.

A careful caller can test NatureCodeSet or CargoTypeCodeSet before each read. That works for hand-written code that knows the rule, but not for anything that reads properties generically, such as data binding, a reflection-based dump or a debugger window. Those simply call the getter. The choice therefore has to take effect inside the getter, so I want a setting on the object that the getters consult.

I prefer one boolean property, CreateCodesOnRead, over four extra peek members. Peek members would double the surface for the codes and still leave generic readers hitting the marking getters. The setting starts as true, so existing callers who fill a code through its property get the same object and the same flag as today. It belongs to the instance, not to the whole class, because one part of a program may be building a classification while another is inspecting a different one.

When the setting is off, an absent code should read as null. The tempting alternative is to return an empty Code without storing or marking it, which spares the caller a null check. It is worse: someone who sets a value on that detached object would lose it with no sign of trouble. Null makes the absence plain, and a caller who dereferences it finds out at once. With the setting off, a code is filled by assigning one to the property.

The condition is that the setting is off and the flag is down, not that the stored field is null. The difference matters after a reset, because ResetNatureCode lowers the flag but keeps the stored Code. Testing the field alone would hand back a code the caller has just declared absent. Testing the flag makes NatureCode agree with NatureCodeSet. With the setting on, a read after a reset still revives the kept Code, so the comment on that method has to describe both cases.

Take a fresh classification and read CargoTypeCode once. Under the present lines the stored field is null, so the getter builds a Code, sets _cargoTypeCodeSet to true and returns the empty object. With CreateCodesOnRead left at true the same happens. With it set to false, the flag is false, so the getter returns null before it reaches the creation step, and both the field and the flag stay as they were.

Now assign a Code to CargoTypeCode and then switch the setting off. The flag is probably raised by the assignment, as CargoTypeCodeSet is meant to report it, so the new condition does not hold and the read falls through to the existing lines. The stored field is not null, nothing is created, the flag is set to the true it already had, and the caller gets the assigned object. Present codes thus read alike in both modes, and only absent ones differ.

Clone builds its result with the plain constructor, so without further care a copy of an inspect-only classification would quietly go back to creating codes on read. I carry the setting across there. A group coming out of SetOuterClass is different: Item calls that method on a newly constructed classification, and the conversion result is a new group with no earlier choice to honour, so it starts with the default. The header comment also needs to say that creation on read is now the default behaviour, not the only one.

Tests should pin the default first: a fresh object returns a non-null code on read and its flag becomes true, for all four codes. With the setting off, each of the four reads should return null and leave its flag false, also after a reset of a code that had been assigned, while an assigned code comes back as the same reference. A clone should report the same setting as its source. One limit remains: COM clients go through ICommodityClassification, so the setting is for .NET callers holding the class itself until that interface also offers it.

@@ -1,8 +1,10 @@
 /*
  * Groups four optional codes describing a commodity, each an ICode with its own presence flag, and
  * converts the group to and from the serialization-side CommodityClassificationType. Reading a
- * code property creates an empty Code when none is stored and marks it present, so callers fill a
- * code by reading the property and setting its members. SetInnerClass, SetOuterClass and Clone all
+ * code property by default creates an empty Code when none is stored and marks it present, so
+ * callers fill a code by reading the property and setting its members. With CreateCodesOnRead
+ * turned off, reading an absent code returns null and leaves it absent. SetInnerClass,
+ * SetOuterClass and Clone all
  * work member by member through Code's matching methods and act only on present codes.
  */
 using Syberix.Composer.Ubl2.Interfaces;
@@ -40,13 +42,39 @@
         private Syberix.Composer.Ubl2.Interfaces.ICode _itemClassificationCode;
 
         private System.Boolean _itemClassificationCodeSet;
+
+        /// <summary>
+        /// Applies to all four code getters alike.
+        /// </summary>
+        private System.Boolean _createCodesOnRead = true;
         
         public CommodityClassification() {
         }
         
+        /// <summary>
+        /// Tells whether reading an absent code creates it and marks it present. True, the default,
+        /// lets callers fill a code by reading its property and setting members. When false, an
+        /// absent code reads as null and stays absent, so the group can be inspected without
+        /// altering what SetInnerClass writes, and a code is filled by assigning one. Changing the
+        /// setting touches no stored code or flag. A group returned by SetOuterClass starts with
+        /// the default.
+        /// </summary>
+        public bool CreateCodesOnRead {
+            get {
+                return this._createCodesOnRead;
+            }
+            set {
+                this._createCodesOnRead = value;
+            }
+        }
+        
         public Syberix.Composer.Ubl2.Interfaces.ICode NatureCode {
             get {
-                // The first read makes an empty Code and sets the flag. So after reading
+                // The flag decides, not the field, so a code kept behind a Reset reads as null too.
+                if (!this._createCodesOnRead && !this._natureCodeSet) {
+                    return null;
+                }
+                // Otherwise the first read makes an empty Code and sets the flag. So after reading
                 // NatureCode.Value, for example, SetInnerClass writes that empty code even though
                 // nothing was assigned to it.
                 if (this._natureCode == null) {
@@ -70,8 +98,8 @@
         }
 
         /// <summary>
-        /// Keeps the stored Code, so reading NatureCode afterwards returns it again and sets the
-        /// flag back to true.
+        /// Keeps the stored Code. With CreateCodesOnRead on, reading NatureCode afterwards returns
+        /// it again and sets the flag back to true. With it off, NatureCode then reads as null.
         /// </summary>
         public void ResetNatureCode() {
             this._natureCodeSet = false;
@@ -79,6 +107,9 @@
         
         public Syberix.Composer.Ubl2.Interfaces.ICode CargoTypeCode {
             get {
+                if (!this._createCodesOnRead && !this._cargoTypeCodeSet) {
+                    return null;
+                }
                 if (this._cargoTypeCode == null) {
                     this._cargoTypeCode = new Syberix.Composer.Ubl2.Components.Code();
                 }
@@ -103,6 +134,9 @@
         
         public Syberix.Composer.Ubl2.Interfaces.ICode CommodityCode {
             get {
+                if (!this._createCodesOnRead && !this._commodityCodeSet) {
+                    return null;
+                }
                 if (this._commodityCode == null) {
                     this._commodityCode = new Syberix.Composer.Ubl2.Components.Code();
                 }
@@ -127,6 +161,9 @@
         
         public Syberix.Composer.Ubl2.Interfaces.ICode ItemClassificationCode {
             get {
+                if (!this._createCodesOnRead && !this._itemClassificationCodeSet) {
+                    return null;
+                }
                 if (this._itemClassificationCode == null) {
                     this._itemClassificationCode = new Syberix.Composer.Ubl2.Components.Code();
                 }
@@ -192,10 +229,12 @@
        }
         /// <summary>
         /// Each flagged code goes through Code.Clone, which returns a new Code, so the copy shares
-        /// no Code objects with this one. A code kept only behind a Reset is dropped.
+        /// no Code objects with this one. A code kept only behind a Reset is dropped. The copy
+        /// keeps the CreateCodesOnRead setting.
         /// </summary>
         internal CommodityClassification Clone() {
             CommodityClassification retVal = new CommodityClassification();
+            retVal.CreateCodesOnRead = this._createCodesOnRead;
             if (this._natureCodeSet) {
                 retVal.NatureCode = ((Code)this._natureCode).Clone();
             }
